Changing several properties of one table item currently sends the item to its source once per property. A listener therefore receives and stores half-finished states on the way to the one the caller wants. Table code and item view models need a way to change any number of an item's properties together, so that the source hears about it once, with everything in place, and bound editors are notified afterwards. Misuse, such as having no item or naming no property, should fail clearly. A change that fails midway, including a single-property one, must not leak into a later send. Single-property setters otherwise behave as today.

Every setter here that writes to the writable copy itself follows the same three steps once it has found a difference: write the value to ItemRw, call ApplyItemToSource, then call OnAutoPropertyChanged with the property's own name. Description, ItemColor, IsAutomatic, IsFavorite, IsOverWriteAble, IsReadOnly and IsSintral all spell this out by hand. It works well for a user editing one cell, because one edit is one change.

The trouble starts when the caller's intention covers more than one property. ApplyItemToSource fires the Apply event with the writable copy and its key, and each setter calls it immediately. There is no point at which a caller can say that more writes are coming, so the number of sends equals the number of properties that differ.

Take an item whose IsFavorite and IsReadOnly are both false, and a caller that wants both true. Today the first assignment writes IsFavorite and raises Apply while the copy still has IsReadOnly false. The second assignment then writes IsReadOnly and raises Apply again. A listener that stores what it receives stores an intermediate item nobody asked for, and any work it does per store is probably done twice.

What I want is a single operation that takes all the writes, runs them against the copy, raises Apply once and only then notifies the affected properties. I call it ChangeItem. It receives a delegate that is handed the writable copy, plus the names of the properties it touches. For the item above, the listener gets one Apply whose copy has both flags true, followed by notifications for IsFavorite and IsReadOnly in that order.

The alternative I considered is a begin and end pair that suspends Apply while the ordinary setters run. The setters' own conditions argue against it. They compare the incoming value with Item, not with the copy, so during a suspended phase Item would still hold the old values. Setting IsFavorite to true and then back to false would find Item.IsFavorite equal to false, skip the second write and finally send true. Making that correct means changing what every getter and comparison reads, which is a much larger risk than a delegate that writes directly to the copy.

Another option is a method with one optional parameter per property, where null means leave it alone. That cannot express setting Description to null, which the present setter accepts as an ordinary value, and it closes the door on properties that only some item types have. The delegate has neither limit. Its price is that the caller names the changed properties, and string names are already how this class raises its notifications.

I route the seven setters through the same operation instead of leaving two write paths side by side. A small private helper takes the property name from the calling member, so each setter keeps its comparison and replaces its three steps with one call. The names come out the same as the literals used now, including the unusual capital in IsOverWriteAble, because every literal matches the property it stands in. Setting IsFavorite to true on an item that is already a favorite still stops at the comparison and sends nothing.

The order of send and notification matters and stays as it is. Apply comes first, since a listener may well refresh the view model's item in response, and a bound editor that rereads a property on notification should see that result. For a combined change this means that no notification goes out until the single Apply has returned. ApplyItemToSource remains the only sending step for writes to the copy and stays virtual, so a subclass that overrides it takes part in combined changes too. Item view models such as YarnCarrierItemVM and YdiItemVM already call it directly, and those calls keep working untouched.

Failure midway needs thought, because a delegate with several writes can throw after the first. If it sets IsFavorite to true and then throws, the copy carries a value that was never sent, and the next unrelated change would send it along unnoticed. So when the write step throws, I forget the copy and let the exception continue. The next access builds a fresh one from Item. This reaches the single setters as well: if a write to the copy throws there, the copy is no longer kept. I consider that an improvement, since a failed write has no business in a later send.

Only the write step has this protection. If a listener throws while handling Apply, the copy stays as it was written and no notification follows, which is how the setters behave at present. Rolling back after a send would be guesswork, because a listener may already have stored the item.

There is one way to misuse the delegate that deserves a loud answer. If it assigns through the view model's own setters instead of the copy it is given, each such setter sends on its own, and a listener that then replaces the item leaves the delegate writing to a copy that is no longer current. The outer send would silently miss those writes. After the delegate returns I therefore check that the copy is still the one it was given, and throw if it is not. If the item is not replaced the check passes, and the extra sends are the caller's mistake, which the comment warns about.

The argument checks are modest. A missing delegate and an empty list of names are both rejected before anything is written; a change without names would reach the source but leave bound editors showing old values. A missing item throws a plain Exception with a message, as the Description and ItemColor setters do in that case. Those two setters test for the item before they get to the shared path, so their own messages still apply.

ChangeItem does not compare values for the caller. It cannot tell what a delegate is about to write, so it always sends once, even if every value happens to be equal to the stored one. The comment on it says so. Setters keep their comparison because they know their single value, and a caller who cares about redundant sends can test beforehand.

Tests should count Apply events and look at the copy at the moment of each. Two flags changed together must give exactly one event with both set, and then two notifications in the given order. Each of the seven setters should still give one event and one notification under its own name, and none when the value is unchanged. A delegate that writes IsFavorite and then throws must raise no event, and a later change to IsReadOnly must send a copy in which IsFavorite is still false. Finally, the empty name list, the missing item and an item replaced during the change should each throw.

@@ -82,9 +82,7 @@
 					// after passing it through TranslationManager.GetTextByGID.
 					if (Item.Description != value)
 					{
-						ItemRw.Description = value;
-						ApplyItemToSource();
-						OnAutoPropertyChanged("Description");
+						ChangeItemProperty(rw => rw.Description = value);
 					}
 				}
 				else
@@ -118,9 +116,7 @@
 				{
 					if (Item.ItemColor != value)
 					{
-						ItemRw.ItemColor = value;
-						ApplyItemToSource();
-						OnAutoPropertyChanged("ItemColor");
+						ChangeItemProperty(rw => rw.ItemColor = value);
 					}
 				}
 				else
@@ -149,9 +145,7 @@
 			{
 				if (IsAutomatic != value)
 				{
-					ItemRw.IsAutomatic = value;
-					ApplyItemToSource();
-					OnAutoPropertyChanged("IsAutomatic");
+					ChangeItemProperty(rw => rw.IsAutomatic = value);
 				}
 			}
 		}
@@ -170,9 +164,7 @@
 			{
 				if (Item.IsFavorite != value)
 				{
-					ItemRw.IsFavorite = value;
-					ApplyItemToSource();
-					OnAutoPropertyChanged("IsFavorite");
+					ChangeItemProperty(rw => rw.IsFavorite = value);
 				}
 			}
 		}
@@ -260,9 +252,7 @@
 			{
 				if (Item.IsOverwritable != value)
 				{
-					ItemRw.IsOverwritable = value;
-					ApplyItemToSource();
-					OnAutoPropertyChanged("IsOverWriteAble");
+					ChangeItemProperty(rw => rw.IsOverwritable = value);
 				}
 			}
 		}
@@ -274,9 +264,7 @@
 			{
 				if (Item.IsReadOnly != value)
 				{
-					ItemRw.IsReadOnly = value;
-					ApplyItemToSource();
-					OnAutoPropertyChanged("IsReadOnly");
+					ChangeItemProperty(rw => rw.IsReadOnly = value);
 				}
 			}
 		}
@@ -288,9 +276,7 @@
 			{
 				if (Item != null && Item.IsSintral != value)
 				{
-					ItemRw.IsSintral = value;
-					ApplyItemToSource();
-					OnAutoPropertyChanged("IsSintral");
+					ChangeItemProperty(rw => rw.IsSintral = value);
 				}
 			}
 		}
@@ -428,6 +414,79 @@
 		}
 
 		/// <summary>
+		/// Changes several properties of the item in one step: all writes go to the writable copy,
+		/// then Apply is raised once, then every given property is notified in the given order.
+		/// Values are not compared with the current ones, so Apply is raised in any case.
+		/// </summary>
+		/// <param name="change">
+		/// Writes to the copy that it is handed. It must not use the setters of this view model,
+		/// because each of them raises Apply on its own.
+		/// </param>
+		/// <param name="propertyNames">
+		/// The view model properties affected by the change, at least one.
+		/// </param>
+		public void ChangeItem(Action<ITableItemBaseRw> change, params String[] propertyNames)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException("change");
+			}
+
+			// Without a name the source would get the change, but bound editors would keep showing
+			// the old values.
+			if (propertyNames == null || propertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property name is required", "propertyNames");
+			}
+
+			if (Item == null)
+			{
+				throw new Exception("No valid Item in TableDataBaseItemVM.ChangeItem");
+			}
+
+			WriteToCopy(change);
+			ApplyItemToSource();
+
+			// Notified only after Apply, so a bound editor rereads the item as the listeners left
+			// it.
+			foreach (var propertyName in propertyNames)
+			{
+				OnAutoPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Used by the setters: changes the one property whose setter makes the call.
+		/// </summary>
+		private void ChangeItemProperty(Action<ITableItemBaseRw> change,
+			[CallerMemberName] String propertyName = "")
+		{
+			ChangeItem(change, propertyName);
+		}
+
+		private void WriteToCopy(Action<ITableItemBaseRw> change)
+		{
+			var copy = ItemRw;
+			try
+			{
+				change(copy);
+			}
+			catch
+			{
+				// Forgets the half-written copy, so a later Apply cannot send it. The next ItemRw
+				// access builds a fresh one from Item.
+				itemRw = null;
+				throw;
+			}
+
+			// Another copy here means that the writes went to one that would never be sent.
+			if (itemRw != copy)
+			{
+				throw new Exception("Item was replaced while it was being changed");
+			}
+		}
+
+		/// <summary>
 		/// The item's key with the new sub number, in the tables' common key layout (main number
 		/// in the low byte, sub number in the high byte); tables of another layout override it.
 		/// </summary>
